A text setting that points at a '!' or '$' name has an empty literal, so code checking the literal for "" cannot tell it from a setting nobody filled in. Effect buff code makes just such a check. Callers need a dependable way to ask whether a text setting is a reference and whether it is really blank. Parsing and text output must stay as they are.

A ParameterString starts with Value set to "", and Parse, when the text begins with '!' or '$', puts that text in Name and leaves Value alone. So a parsed reference and a setting that was never filled in both carry an empty Value. Nothing on the type states the difference. The only way to find out is to look at the first character of Name, which is what ToString does with its own copy of the prefix test.

This matters because callers do look at Value directly: EffectBuff has a ParameterString called EffectName and compares EffectName.Value with "". Take "$HitEffect". Parse gives Name "$HitEffect" and Value "", so that comparison is true, just as it is for Parse(""). If the comparison is meant to detect a missing effect, which is probably the case, a perfectly good reference is taken for a missing one. With the new members, "$HitEffect" gives IsReference true and IsEmpty false, while "" gives IsReference false and IsEmpty true. A plain "Fire" gives false for both.

I considered having Parse copy the reference text into Value so that the existing comparison would come out right. That would make Value hold something that is not a literal, and anything that shows or stores Value would then pick up the raw name. Two read-only properties leave the data alone and let each caller move over when it suits. The prefix rule goes into one private helper, IsReferenceText, used by Parse, by IsReference and by ToString, so the answer given to callers cannot drift from the way text is parsed. The helper keeps the same two StartsWith calls, so parsing and text output give what they give now.

A few cases need a decision. IsReference looks at Name and not at Value, so an object with an empty Name whose Value is set by hand to "!loud" is still a literal and is not empty. A reference with a leftover Value is not empty either. IsEmpty uses string.IsNullOrEmpty, because Value has a public setter and a null there means no text just as much as "" does. IsEmpty speaks only about what is configured: a reference may still resolve to an empty string at run time, and a caller who cares about that has to resolve it first. I say so in the comment. A null Name would throw in IsReference exactly as it already does in ToString; the base class probably starts it as an empty string, but that should be checked.

A test should pin down both properties for "", "Fire", "!Name" and "$Name", plus the hand-set "!loud" literal with an empty Name. It should also confirm that ToString still returns "!Name" and "$Name" for parsed references. Moving EffectBuff to IsEmpty is a separate step, since it changes what that buff does with references and deserves its own look.

@@ -27,11 +27,30 @@
             Value = "";
         }
 
+        // True when the text is looked up through Name on read, false when Value is the text itself.
+        public bool IsReference
+        {
+            get { return IsReferenceText(Name); }
+        }
+
+        // True when nothing is configured: neither a reference nor a literal text. Value alone does
+        // not tell, because it is empty for a parsed reference too. A reference is never empty here,
+        // even if it resolves to an empty string later.
+        public bool IsEmpty
+        {
+            get { return !IsReference && string.IsNullOrEmpty(Value); }
+        }
+
+        private static bool IsReferenceText(string text)
+        {
+            return text.StartsWith("!") || text.StartsWith("$");
+        }
+
         public static ParameterString Parse(string s)
         {
             var parameterValue = new ParameterString();
             // Any text not starting with '!' or '$' is kept literally, including an empty string.
-            if (s.StartsWith("!") || s.StartsWith("$"))
+            if (IsReferenceText(s))
             {
                 parameterValue.Name = s;
             }
@@ -132,7 +151,7 @@
 
         public override string ToString()
         {
-            if (Name.StartsWith("$") || Name.StartsWith("!"))
+            if (IsReference)
             {
                 // References return their name, so passing the result to Parse rebuilds the same
                 // parameter.
